The language popup can only be built once per opening. Drawing a language that already has a row throws partway through and leaves a duplicate row on screen. There is no way to drop one language or rebuild the list while the popup stays open. Closing also sends the selected row back to the pool still marked, and the view keeps a reference to it.

The popup should let its list be refreshed while open. Redrawing a language should update its existing row. Single languages and the whole list should be removable. The selection mark should never outlive the row it belongs to.

Today the view keeps two dictionaries, itemToType and typeToItem, filled together in DrawLanguageItem and emptied together in DeInit, which Close calls. Every DrawLanguageItem call takes a fresh row from poolManager, parents it under ContentPlace, initialises it, and then calls Add on both maps. The summary comment already says that drawing the same language twice before Close fails. The way it fails is worse than a clean rejection, though.

Take an example. Draw English once and the maps hold row A for English. Draw English again, say because the names are relocalised after a language change. A new row B comes out of the pool and gets parented and initialised. itemToType.Add(B, English) succeeds, because B is a new key. Then typeToItem.Add(English, B) throws ArgumentException. So B stays visible as a second English row. It sits in itemToType but not in typeToItem, and a click on it still reaches the controller as English. Close does return it, because DeInit walks itemToType. Until then the list is wrong, and the only recovery is closing the whole popup. The same limit blocks any in-place refresh. There is also no way to take one language out, or to empty the list and draw it again, without a Close.

The selection has a related lifetime problem. SetSelectedLanguage marks a row and stores it in currentSelectedItem so the next call can unmark it. DeInit returns every row to the pool, but it never clears that mark and never resets currentSelectedItem. The selected row goes back into the pool still showing the mark, and the view keeps pointing at it. If the pool hands that object out again, probably as a row for another language, it appears selected when nothing selected it. The next SetSelectedLanguage then unmarks whatever language that object now stands for.

I want a redraw of an already drawn language to mean "refresh this row" rather than "add another row". If typeToItem already has the language, I call Init on the existing row with the new name and font and return, leaving both maps alone. Calling Init again on a live row is almost certainly safe. Pooled rows are already re-initialised every time they are reused, so Init has to tolerate running on a row that was set up before. Refreshing in place also keeps the row's position under ContentPlace, which matters if the list order means anything. One thing I cannot rule out is that Init resets the row's visuals, the selection mark included. So when the refreshed row is currentSelectedItem, I set its status back to true. Under the new lines, drawing English twice leaves one row, A, showing the second name and font, with no exception and no stray row.

The other shape the code suggests is to keep Add and reject duplicates up front with a clear exception. That would make the failure tidy but would still make refreshing impossible. Callers would have to close and reopen just to relabel rows. A third option, returning the old row to the pool and drawing a new one, would move the row to the end of the list and drop its selection. In-place refresh avoids both problems.

For removing single languages I add a public method that takes a LanguageType and returns whether a row was removed. An undrawn language simply gives false. That fits a method meant for incremental updates, where the caller may not track exactly what is on screen. When the removed row is the selected one, I unmark it and clear currentSelectedItem first, so no stale reference survives. Then I remove the entries from both maps and return the row to the pool. For clearing the whole list I add a public method that runs the same teardown as Close but leaves the popup open. Then a caller can empty the list and draw it again from scratch.

DeInit itself now starts by unmarking currentSelectedItem and setting it to null, before it walks itemToType and returns the rows. That gives three teardown paths: Close, the full clear, and the single removal. On all of them a row leaves the view unmarked, and the view forgets it. A row drawn later from the pool therefore never starts out showing a mark it did not get through SetSelectedLanguage. The order matters only slightly. Unmarking before ReturnToPool means the row is still active when its status changes, which is probably what the pool expects.

Some behaviour deliberately stays the same. SetSelectedLanguage still indexes typeToItem directly and still throws KeyNotFoundException for a language that has no row, so its comment stays true. LanguageItemClick still maps a row to its type through itemToType. DrawLanguageItem for a new language does exactly what it did before. ILanguageView is defined elsewhere and I leave it alone, so the two new methods exist on the class only. The job test that reads LanguageItem children of ContentPlace after casting Scene<ILanguageView>() to LanguageView still compiles and sees the same rows in the normal flow.

Callers will notice a few differences. A second DrawLanguageItem for the same language no longer throws and no longer adds a row; it updates the existing one. After Close, the previously selected row is no longer marked. Both comments that describe the drawing rules need updating. The file header says every draw takes a row from the pool, and the summary above the maps says a duplicate draw fails. I reword both.

A test should draw two languages, draw one again with a different name, and check that ContentPlace still holds two rows, with that row showing the new name. It should select a language, remove it, and check that removal returns true, that a second removal returns false, and that selecting another language afterwards marks only that row. It should select a language, clear the list, draw again, and check that no row starts out marked.

@@ -1,8 +1,10 @@
 /*
- * Popup that lists languages as pooled rows. Each DrawLanguageItem call takes a row from the pool
- * and records it in two dictionaries that map row to language type and back. A click maps the row
- * back to its type for the options controller, and SetSelectedLanguage moves the single selection
- * mark. Close returns every drawn row to the pool and clears both maps.
+ * Popup that lists languages as pooled rows. The first DrawLanguageItem call for a language takes a
+ * row from the pool and records it in two dictionaries that map row to language type and back; later
+ * calls for the same language refresh that row in place. A click maps the row back to its type for
+ * the options controller, and SetSelectedLanguage moves the single selection mark. Single rows can be
+ * removed and the whole list cleared while the popup stays open. Close returns every drawn row to the
+ * pool and clears both maps. A row always goes back to the pool without the selection mark.
  */
 using System.Collections.Generic;
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -26,8 +28,9 @@
     private LanguageItem currentSelectedItem;
 
     /// <summary>
-    /// Both maps are filled and cleared together. Dictionary.Add throws on a duplicate key, so
-    /// drawing the same language twice before Close fails.
+    /// Both maps are filled and cleared together. Drawing a language that already has a row
+    /// re-initialises that row in place, so each language owns at most one row until it is
+    /// removed, the list is cleared or the popup closes.
     /// </summary>
     private readonly Dictionary<LanguageItem, LanguageType> itemToType = new Dictionary<LanguageItem, LanguageType>();
     private readonly Dictionary<LanguageType, LanguageItem> typeToItem = new Dictionary<LanguageType, LanguageItem>();
@@ -44,6 +47,18 @@
 
     public void DrawLanguageItem(LanguageType languageType, string languageName, Font font)
     {
+      LanguageItem existingItem;
+      if (typeToItem.TryGetValue(languageType, out existingItem))
+      {
+        // Refresh the row in place: it keeps its position in ContentPlace and, if it carries the
+        // selection mark, the mark is put back in case Init resets it.
+        existingItem.Init(this, languageName, font);
+        if (existingItem == currentSelectedItem)
+        {
+          existingItem.SetSelectedItemStatus(true);
+        }
+        return;
+      }
       var item = poolManager.GetFromPool(LanguageItemPrefab);
       item.transform.SetParent(ContentPlace);
       item.transform.localScale = Vector3.one;
@@ -66,6 +81,24 @@
       currentSelectedItem = currentItem;
     }
 
+    public bool RemoveLanguageItem(LanguageType languageType)
+    {
+      LanguageItem item;
+      if (!typeToItem.TryGetValue(languageType, out item))
+      {
+        return false;
+      }
+      if (item == currentSelectedItem)
+      {
+        item.SetSelectedItemStatus(false);
+        currentSelectedItem = null;
+      }
+      typeToItem.Remove(languageType);
+      itemToType.Remove(item);
+      poolManager.ReturnToPool(item);
+      return true;
+    }
+
     public void LanguageItemClick(LanguageItem item)
     {
       controller.LanguageChangeClicked(itemToType[item]);
@@ -76,8 +109,20 @@
       Close();
     }
 
+    public void ClearLanguageItems()
+    {
+      DeInit();
+    }
+
     private void DeInit()
     {
+      // The selected row goes back to the pool unmarked, and the reference is dropped so a later
+      // SetSelectedLanguage does not touch a row that may now belong to another language.
+      if (currentSelectedItem != null)
+      {
+        currentSelectedItem.SetSelectedItemStatus(false);
+        currentSelectedItem = null;
+      }
       // Iterates itemToType, which holds every drawn row once, before both maps are cleared.
       foreach (var itemPair in itemToType)
       {
